When the condition report is built, chosen items that have no condition records in the database simply drop out. Nothing tells the user which ones are missing. If none of the chosen items has records, the user still goes through the report picker and gets an empty report. This is easy to misread as "no defects" instead of "no data".

The report should tell the user which chosen items produced no condition rows before the report picker opens. When no chosen item produces a row, it should say so and stop, without asking for a report or creating a temporary file.

Today ShowConditionReport turns each chosen itemList row into a __Filter row. Its filter_code holds the first eight pipe-separated fields of the item's Tag. For each group it loads v04413 and builds a key str2 from the eight code fields of every condition record. It adds a __Conditie row only when dvFilterC.Find(str2) finds a chosen item with that filter_code. A chosen item that no record matches leaves no trace: no row, no counter, no message.

After the loop the method hides the progress display and disposes the views. It then writes tempCond to a temporary XML file and always opens the report picker, whether or not any condition row was produced. The only early exits are a failed cnn.Open and Constants.cCancel from the picker.

So if a user picks ten items and three have no inspection data, the report shows seven. The user has to compare it against the list to notice the gap. If nothing matches, the user picks a report layout and gets an empty report. A temporary file is also left behind for it.

I want to know, per chosen item, whether at least one condition record matched. The natural place is the `found > -1` branch, because that is exactly where a __Conditie row is created for an item. str2 is equal to the filter_code that was found, so I can record str2 there.

I keep the matched codes in a List<string> and check Contains before adding. The file already uses List<string>, so this needs no new import or assembly. The number of chosen items is small enough that a linear Contains is no concern.

I considered simply counting rows in tempCond.Tables["__Conditie"] at the end. That does not work. Every group after the first starts with a separator row whose __Controle is "Conditieopname", so a non-zero count does not prove that any item matched. A row count also says nothing about which items are missing. Recording the matched codes answers both questions with one piece of state.

Once the group loop ends, I walk dvFilterC and collect every filter_code that is not among the matched codes. I do this before dataRowSelection and dvFilterC are disposed. dvFilterC is sorted on filter_code, so the list comes out in a stable, sorted order. I skip duplicates, because two itemList rows can share a filter_code. In that case both are satisfied or neither is, since the Find matches the code and not the row.

The checks go after cnn.Close and the disposals, just before GetTempFileName. That way the progress panel is already hidden and the connection closed in both outcomes.

If no code matched, I dispose tempCond, show a short Dutch message in the style of the existing "Rapportage gereed maken..." text, and return. No temporary file is written and no picker appears. This also covers the case of an empty itemList, where dvFilter has no rows. Today that case produces an empty report; now it produces the message.

If some codes matched and others did not, I show the unmatched codes in one message box and then continue normally. The list is capped at twenty lines, followed by a line saying how many more there are, so a large selection cannot produce a message box taller than the screen. The codes are shown as filter_code strings. Those are the pipe-joined fields the item's Tag carries, and they are the only per-item identity this method compares on.

Two examples with two chosen items whose codes are "P|R|S|1|2|3|4|5" and "P|R|S|1|2|3|4|6". Suppose v04413 holds only a record whose eight code fields give the first code. Today the report contains that one element and the second item silently disappears. With the change, matchedCodes holds only the first code, unmatchedItems holds "P|R|S|1|2|3|4|6", and the user sees it listed before the picker opens. Suppose instead v04413 returns nothing for that group. Today the user picks a layout and sees an empty report. Now the message says no condition data was found, and the method returns before any file is created.

Nothing else changes for the matched rows. Their columns, the averaging in the itemOud logic, the final summary row and the cleanup order all stay as they are. The callers in the program call ShowConditionReport without arguments and expect nothing back, so the early return is invisible to them apart from the missing report.

The header comment and the summary comment both list the ways the method ends without a report, so both need the new case. A test should pin down three cases. With no matching record, no report form and no temporary file appear. With a partial match, the report still opens with the matched rows. Two items sharing one filter_code are listed at most once.

@@ -7,6 +7,8 @@
  * average or weighted score, which is written back onto the last row of that element. Lookup
  * results are cached in locals across rows and groups, and the finished DataSet is written with
  * its schema to a temporary XML file that the reporting form opens after the user picks a report.
+ * Chosen items that receive no condition row are listed to the user first, and when none of them
+ * receives one the report is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 		/// Builds tempCond in an order the later steps rely on: __Controle rows first, because the
 		/// group loop reads their template and norm values, then the __Filter keys, then the
 		/// __Conditie rows per group. It returns without a report if the connection cannot be
-		/// opened or the report picker is cancelled.
+		/// opened, if no chosen item matches a condition record, or if the report picker is
+		/// cancelled.
 		/// </summary>
 		private void ShowConditionReport()
 		{
@@ -203,6 +206,9 @@
 			itemOud = "";
 			double stay = 0;
 			double y = 0;
+			// matchedCodes collects the filter_code of every chosen item that received at least one
+			// __Conditie row, so items without condition records can be reported afterwards.
+			List<string> matchedCodes = new List<string>();
 			DataView dvFilter, dvFilterC;
 			// dvFilter drives the main loop in the order of the swapped filter_Item, so rows
 			// sharing their leading fields sit together and each group is loaded once. dvFilterC,
@@ -399,6 +405,12 @@
 						int found = dvFilterC.Find(str2);
 						if (found > -1)
 						{
+							// str2 equals the filter_code just found, so it marks that item as
+							// having condition data.
+							if (!matchedCodes.Contains(str2))
+							{
+								matchedCodes.Add(str2);
+							}
 							DataRow dataRow;
 							dataRow = tempCond.Tables["__Conditie"].Rows.Add(new object[] { });
 							dataRow["filter_Item"] = drv["filter_Item"].ToString();
@@ -1014,6 +1026,18 @@
 				}
 			}
 
+			// Chosen items whose filter_code never matched a condition record are collected, once
+			// per code and in filter_code order, before the filter table is released.
+			List<string> unmatchedItems = new List<string>();
+			foreach (DataRowView drvCheck in dvFilterC)
+			{
+				string code = drvCheck["filter_code"].ToString();
+				if (!matchedCodes.Contains(code) && !unmatchedItems.Contains(code))
+				{
+					unmatchedItems.Add(code);
+				}
+			}
+
 			System.Console.WriteLine(DateTime.Now.ToLongTimeString() + ": This Working temfile");
 
 			// The progress display is reset and hidden once all groups are processed.
@@ -1040,6 +1064,29 @@
 			cnn.Close();
 			PhotoDataSet2.Dispose();
 
+			// Without any matched condition record there is nothing to report, so the user is told
+			// and neither a temporary file nor the report picker is created.
+			if (matchedCodes.Count == 0)
+			{
+				tempCond.Dispose();
+				MessageBox.Show("Er zijn geen conditiegegevens gevonden voor de gekozen onderdelen.");
+				return;
+			}
+			// Items without records are listed, at most twenty, before the report picker opens.
+			if (unmatchedItems.Count > 0)
+			{
+				string message = "Voor de volgende onderdelen zijn geen conditiegegevens gevonden:";
+				for (int u = 0; u < unmatchedItems.Count && u < 20; u++)
+				{
+					message += Environment.NewLine + unmatchedItems[u];
+				}
+				if (unmatchedItems.Count > 20)
+				{
+					message += Environment.NewLine + "... (" + (unmatchedItems.Count - 20).ToString() + " meer)";
+				}
+				MessageBox.Show(message);
+			}
+
 			// GetTempFileName creates an empty, uniquely named file that WriteXml then fills, with
 			// the schema included alongside the data.
 			string s721 = System.IO.Path.GetTempFileName();
